The package repository treats identity as its key, but not consistently. Removing a package through a different object with an equal identity can silently leave the stored one in place. A single stored package that has no identity can also make later adds, removes and lookups by identity or reference throw NullReferenceException, depending on the order packages went in. Removal should follow the same matching rule as adding. A package without an identity should stay storable, match only itself, and never disturb work on the others. Null arguments must behave as they do now.

The list behind this repository is documented as keyed by identity equality, and AddPackage honours that by asking ContainsPackage before it stores anything. The trouble is that the rule is not applied in one way everywhere. RemovePackage asks the identity question and then hands the job to a method that answers a different one, and several places dereference an identity that may be null.

Removal is the clearer fault. ContainsPackage compares identities, so it returns true for any object whose identity equals a stored one. The next call is packages.Remove(package), which uses the list's own equality on the package objects. Unless the package type happens to define equality by identity, which I would not rely on, that call finds nothing and returns false, and the result is dropped. The caller is told nothing and the stored package is still there.

Take a repository holding one package P1 with identity X, and a call to RemovePackage with P2, a separate object that also has identity X. Today the check says yes, Remove(P2) finds no equal object under default equality, and the count stays at 1. With the position looked up by identity, the search yields 0, RemoveAt(0) runs, and the count becomes 0. Removing P1 itself gives an empty list both before and after.

The second fault is the package with no identity. ContainsPackage runs Any over the stored packages and calls Equals on each stored identity. On an empty list nothing is evaluated, so a package A whose identity is null goes in without complaint. Adding B with identity Y afterwards evaluates A's null identity and throws NullReferenceException. If B goes in first and A second, the failure merely waits for the next search that gets as far as A. A duplicate found earlier in the list hides it, which makes the behaviour depend on order.

Under the new rule that same sequence works. The search for B first looks for the very same object and finds none, then compares identities, where A is passed over because it has none. The result is -1, so B is stored after A and the count is 2. Adding A again finds the instance at position 0 and is ignored, where today it throws.

The lookup by identity has the same dereference, and its comment admits as much. The reference lookup appears safe because its predicate returns false for a null identity, but the descending sort reads p.Manifest.Identity.Version in its key selector. Whether the null check gets there first depends on how the LINQ implementation evaluates an ordered query: one that computes every key before handing out elements, as .NET Framework does, throws first. I want the outcome not to hinge on that, so packages without an identity have to be filtered out before the sort, and the check inside the predicate then has no work left.

I could move the whole matching predicate ahead of the sort, which would cover the null case as well. I prefer to filter on identity alone. Moving everything would run the version compatibility check against packages that an ordered walk may never reach today, and that could surface new failures for packages with odd versions. Keeping the sort and the match in their present order leaves the choice of the highest compatible version alone, and ties still fall to the package stored first because the filter keeps list order.

Another option is to refuse packages without an identity in AddPackage. That would be simpler, but it turns a call that succeeds today on an empty repository into a failure, and the preview view model adds several packages and then takes the entire collection for its list. Dropping or rejecting one there would change what it shows. Accepting such a package and treating it as equal only to itself is the gentler reading, and it also gives RemovePackage a sensible way to take it out again.

For removal I want a single search that both AddPackage and RemovePackage use, returning a position instead of a yes or no. With two separate answers the two methods can drift apart again; with one position, whatever counts as a duplicate on add is exactly what goes on remove. ContainsPackage is private, so replacing it affects nobody outside the class.

The search checks for the same instance before it compares identities, and that order matters. Adding never creates two equal identities, but the field is a mutable list, and code that holds it could put in a second package with an equal identity. If both P1 and P2 with identity X were present and someone removed P2, taking the first identity match would delete P1 instead. Looking for the object itself first avoids that. I use reference equality there and not the list's equality, so that a package type with its own Equals cannot make AddPackage reject something whose identity is distinct.

Two existing behaviours need care. A null package must still raise ArgumentNullException from both methods, so that guard stays at the top of the shared search. I also read the incoming package's identity only while comparing against a stored one, as happens now, so an add to an empty repository does not start touching the manifest. The comments that describe the old removal and the throwing identity lookup become false and need rewriting, and the description of the key should say what happens to a package without one.

Tests should pin removal through a second object with an equal identity, removal of a package whose identity matches nothing, and both insertion orders for a package without an identity followed by further adds. They should also check that adding that package twice stores it once, that it can be removed by its own instance, and that both lookups still find the right package while it is present. One case with two equal identities placed directly in the list should confirm that the instance passed in is the one that goes.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Identity equality is the uniqueness key: AddPackage never stores two packages with equal
-        /// identities.
+        /// identities. A package without an identity equals no other package and is matched only by
+        /// its own instance.
         /// </summary>
         private readonly IList<IPackage> packages;
 
@@ -31,9 +32,10 @@
         public void AddPackage(IPackage package)
         {
             // A duplicate identity is ignored silently, so the first package added wins; a null
-            // package throws ArgumentNullException.
-            if (!ContainsPackage(package))//是否已经添加
-            packages.Add(package);
+            // package throws ArgumentNullException. A package without an identity is a duplicate
+            // only of itself.
+            if (IndexOfPackage(package) < 0)//是否已经添加
+                packages.Add(package);
         }
         
         /// <summary>
@@ -48,7 +50,7 @@
 
         /// <summary>
         /// Returns the highest compatible version that matches component, platform and
-        /// architecture, or null when nothing matches.
+        /// architecture, or null when nothing matches. A package without an identity never matches.
         /// </summary>
         public IPackage GetPackage(IPackageRef packageRef)
         {
@@ -56,12 +58,14 @@
             {
                 return null;
             }
+            // The sort may read the version of every package it is given, so packages without an
+            // identity are left out before it.
             //按照版本降序，用于更新时只安装高版本的
-            IPackage package = packages.OrderByDescending(p => p.Manifest.Identity.Version)
+            IPackage package = packages.Where(HasIdentity)
+                .OrderByDescending(p => p.Manifest.Identity.Version)
                 .FirstOrDefault(p =>
                 {
                     var packageIdentity = p.Manifest.Identity;
-                    if (packageIdentity == null) return false;
 
                     // A reference Arch of "Any" matches every package architecture; the check is
                     // case-insensitive, while Platform must match exactly, including case.
@@ -87,9 +91,9 @@
         public IPackage GetPackage(IPackageIdentity identity)
         {
             if (identity == null) return null;
-            // Throws NullReferenceException if a stored package has a null identity, unlike the
-            // reference lookup, which skips such packages.
-            return packages.FirstOrDefault(p => p.Manifest.Identity.Equals(identity));
+            // Stored packages without an identity are skipped, as in the reference lookup.
+            return packages.Where(HasIdentity)
+                .FirstOrDefault(p => p.Manifest.Identity.Equals(identity));
         }
 
         public IPackage GetPackage(string packageId)
@@ -98,22 +102,54 @@
                 string.Equals(packageId, i.GetPackageId(), StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Removes the stored package that matches the given one; does nothing when none matches.
+        /// </summary>
+        /// <param name="package">Package to be removed.</param>
         public void RemovePackage(IPackage package)
         {
-            // The remove uses the list's own equality, so an instance with an equal identity that
-            // is not the stored object may not be removed.
-            if (ContainsPackage(package))
-                packages.Remove(package);
+            // Matches by the same rule as AddPackage, so an instance with an equal identity removes
+            // the stored package even when it is not the stored object.
+            int index = IndexOfPackage(package);
+            if (index >= 0)
+                packages.RemoveAt(index);
         }
+
         /// <summary>
-        /// 是否包含该package
+        /// 查找该package在集合中的位置
         /// </summary>
-        /// <param name="package">Package to be added.</param>
-        private bool ContainsPackage(IPackage package)
+        /// <param name="package">Package to look for.</param>
+        /// <returns>The position in the list, or -1 when no stored package matches.</returns>
+        private int IndexOfPackage(IPackage package)
         {
             if (package == null) throw new ArgumentNullException(nameof(package));
+
+            // The instance itself goes first: the list can be changed from outside, so another
+            // package with an equal identity may stand before it.
+            for (int i = 0; i < packages.Count; i++)
+            {
+                if (ReferenceEquals(packages[i], package)) return i;
+            }
+
             //集合中是否存在与参数标识相同的元素
-            return packages.Any(p => p.Manifest.Identity.Equals(package.Manifest.Identity));
+            for (int i = 0; i < packages.Count; i++)
+            {
+                if (HaveEqualIdentities(packages[i], package)) return i;
+            }
+
+            return -1;
+        }
+
+        private static bool HaveEqualIdentities(IPackage stored, IPackage package)
+        {
+            return HasIdentity(stored)
+                   && HasIdentity(package)
+                   && stored.Manifest.Identity.Equals(package.Manifest.Identity);
+        }
+
+        private static bool HasIdentity(IPackage package)
+        {
+            return package.Manifest.Identity != null;
         }
     }
 }
